When several notifications come in close together, for example from worker threads finishing at once or a second message raised while one is still up, the helper opens a new modal notification on top of the one already showing. The dialogs nest, the first cannot finish until the later ones close, and the order the user sees is muddled. Notifications should appear one at a time, in the order they were raised. A caller that raises a notification while another is already on screen should not be held up waiting for it.

Today ShowNotification has two paths. Off the UI thread it calls _uiContext.Send with a lambda that re-enters ShowNotification, which blocks the worker. On the UI thread it builds a NotifyForm with TopMost set, calls ShowDialog, and then Dispose. ShowDialog runs its own modal message loop, so anything posted to the UI thread while a notification is open runs inside that loop. If a second notification comes in through another Send, or from a UI-thread timer or callback, it reaches the else branch again and calls ShowDialog a second time, nested inside the first. Nothing records that a dialog is already open, so the nesting is built into the design.

Nesting has clear costs. The inner dialog covers the outer one. The outer ShowDialog cannot return until the inner one returns, even after its own form has probably closed on its timer. The worker that raised the first message stays blocked for as long as anyone else keeps raising messages. With many settings forms reporting success, fail and error from background work, this is a normal situation, not a rare one.

I want a FIFO queue of pending notifications and a flag that says a dialog is already open. Both are touched only on the UI thread, which is the only place the else branch runs, so they need no lock. The else branch enqueues the request. If no dialog is open, it drains the queue, and a new private ShowPending method shows each entry in turn. If a dialog is already open, it only enqueues and returns, and the outer drain loop picks the entry up once the current form closes. The queued item is a small private class holding title, message, colour and milliseconds, so the NotifyForm constructor is called with the same arguments as before.

I considered switching Send to Post so that workers never block. That would change behaviour for every background caller, even when nothing else is on screen. It would also leave the UI-thread nesting in place. Keeping Send and changing only what happens on the UI thread is the smaller and more accurate fix. A lone notification behaves exactly as it does now: the caller blocks until the dialog closes, and TopMost and the per-type durations of 700 and 1500 stay the same. The comment above Send claims the re-entered call simply shows the dialog and blocks until it closes. That becomes partly false, so I will rewrite it. I will also extend the class summary to say notifications are shown one at a time.

Here is an example with two workers, one calling ShowSuccessNotify and one calling ShowErrorNotify at nearly the same moment. Today the success dialog opens for 700 ms. The error Send runs inside its modal loop and opens a second dialog on top for 1500 ms. The success worker is released only after the inner ShowDialog returns. With the queue, the success dialog opens and the error request is queued. The error worker's Send returns at once. When the success form closes, the loop dequeues the error and shows it for 1500 ms, then the success worker is released. The visible result is two dialogs in sequence, never stacked. The one caller-visible difference is that a caller who arrives while a dialog is open returns without waiting for its own message to close.

For robustness, I replace the manual Dispose with a using block so the form is disposed even if ShowDialog throws. The flag is reset in a finally block, so an exception cannot leave it stuck and silence every later notification. If a drain is interrupted by an exception, the entries still queued stay there and are shown by the next call to ShowNotification, in order, before that call's own message. I accept that rather than silently dropping messages.

Callers need no changes: the public signatures and the three shortcuts are unchanged. The call that passes 3 milliseconds still gets the same brief form, only now it is queued behind any dialog already open rather than stacked over it. The guard for an uninitialised _uiContext and its exception text stay as they are. Only one new using is needed, System.Collections.Generic, for Queue.

A test should run on an STA thread with a WindowsForms synchronization context. It should raise several notifications from worker threads while the first is showing. It should then check that they appear in FIFO order, that at most one NotifyForm is open at any moment, that later callers return before their form closes, and that the flag is clear again after a drain ends, whether normally or through an exception.

@@ -1,5 +1,6 @@
 using RfidDemo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,10 +8,25 @@
 {
     /// <summary>
     /// Initialize must be called on the UI thread before any Show method; until then they throw.
+    /// Notifications are shown one at a time, in the order they were raised.
     /// </summary>
     public static class NotifyHelper
     {
         private static SynchronizationContext _uiContext;
+
+        // Notifications waiting to be shown; only touched on the UI thread.
+        private static readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+
+        // True while a NotifyForm is open, so nested calls queue instead of stacking dialogs.
+        private static bool _showing;
+
+        private sealed class PendingNotification
+        {
+            public string Title;
+            public string Message;
+            public System.Drawing.Color MsgColor;
+            public int MilliSeconds;
+        }
 
         // Method to initialize and capture the UI thread context
         public static void Initialize()
@@ -31,21 +47,26 @@
             // If the current thread is not the UI thread, use SynchronizationContext to invoke the operation on the UI thread
             if (SynchronizationContext.Current != _uiContext)
             {
-                // Send blocks the calling thread until the dialog closes, because ShowDialog below
-                // is modal; the re-entered call then takes the else branch.
+                // Send blocks the calling thread while the re-entered call takes the else branch.
+                // If no notification is open, that call shows the queue (modal) before returning;
+                // otherwise it only queues the notification and returns at once.
                 _uiContext.Send((state) => ShowNotification(title, message, msgColor, milliSeconds), null);
             }
             else
             {
-                // If it's the UI thread, show the NotifyForm
-                NotifyForm notifyForm = new NotifyForm(title, message, msgColor, milliSeconds)
+                // On the UI thread: queue the notification and let the outermost call show the queue in order
+                _pending.Enqueue(new PendingNotification
                 {
-                    TopMost = true
-                };
+                    Title = title,
+                    Message = message,
+                    MsgColor = msgColor,
+                    MilliSeconds = milliSeconds
+                });
 
-                // Show the form as a dialog (modal)
-                notifyForm.ShowDialog();
-                notifyForm.Dispose();
+                if (!_showing)
+                {
+                    ShowPending();
+                }
             }
         }
 
@@ -67,5 +88,30 @@
         {
             ShowNotification("ERROR", message, System.Drawing.Color.Red, 1500);
         }
+
+        // Shows queued notifications one at a time; runs only on the UI thread.
+        private static void ShowPending()
+        {
+            _showing = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    PendingNotification next = _pending.Dequeue();
+                    using (NotifyForm notifyForm = new NotifyForm(next.Title, next.Message, next.MsgColor, next.MilliSeconds)
+                    {
+                        TopMost = true
+                    })
+                    {
+                        // Show the form as a dialog (modal); calls made meanwhile only queue up
+                        notifyForm.ShowDialog();
+                    }
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
     }
 }
